The pattern picker always opens with nothing selected, and its only way to pick a pattern is to give an item the focus and then press Accept. A caller cannot tell it which pattern is current, so the user has to hunt for it. Double-clicking a pattern does nothing. The list also allows several items to be selected at once, while Accept reads only the focused one. The dialog should open with the caller's current pattern highlighted and in view. It should pick a pattern on double-click and allow only one selection. Cancel should leave the caller's value untouched.

The dialog copies the editor's pattern images and list items into its own ImageList and ListView. Its only way of reporting a choice is the private patternName field. That field is written in one place: acceptButton_Click, and only when patternListView.FocusedItem is not null. The property PatternName has a getter and no setter. So a caller has no way to tell the dialog which pattern is current, and the dialog always opens with no item selected. Code that opens this dialog from the sequence editor knows the name of the pattern in the step being edited. It would naturally assign it with dialog.PatternName = name, and the program already has code written that way. Today that line cannot compile, because the property is read-only.

The second gap is in how a choice is made. Nothing is wired to the list view apart from what InitializeComponent sets. There is no ItemActivate handler, so double-clicking a picture does nothing, and the user must click an item and then move to the Accept button. MultiSelect is left at its default of true, so the user can select several pictures. Yet acceptButton_Click looks only at FocusedItem, which need not be the item that looks selected. HideSelection is also at its default of true. That means a highlighted item loses its highlight as soon as the focus moves to the Accept button, so a preselected pattern would not even be visible.

I want PatternName to become a read-write property. Setting it stores the name and selects the list item whose text equals it. Accept then replaces the value with the chosen pattern's name. Cancel leaves it as it was. One value stays in one field, so a caller that preset the current pattern and then got Cancel reads the same name back. That is what such a caller wants to keep. A caller that never sets the property sees the old behaviour: null until Accept is pressed with a chosen item. The empty-dialog case with an empty list therefore still reads null.

To find the item, I compare against the list view's item text, not against patternList.Proxy. The item texts are copied straight from the editor's PatternListView, which is probably built from the same pattern names. Walking the list view's own Items collection needs nothing beyond what the file already uses. I do not know what else the proxy collection offers besides its indexer and Name, so I avoid relying on a Count there. A name that matches no item leaves the selection cleared and still stores the name. A null name clears the selection too.

Selecting before the dialog is shown is the awkward part. ListViewItem.Selected is remembered by the list view even before its window exists. Focus and scrolling are not, and EnsureVisible quietly does nothing without a handle. So the setter selects the item and attempts focus and scrolling. An override of OnShown repeats those two steps for the first selected item once the window exists, and then gives the list view the keyboard focus. That way arrow keys start from the current pattern. OnShown runs after the form is first displayed, which is the earliest point where EnsureVisible reliably works. base.OnShown is called first, so the AutoForm base keeps whatever it does there.

For reading the choice, I prefer the selected item. With MultiSelect turned off there is at most one, so SelectedItems[0] is unambiguous. I keep FocusedItem as the fallback when nothing is selected. I considered dropping FocusedItem entirely, but existing code and the test that expects "B" probably reach the result by focusing an item. That path must give the same name it gives today. The fallback keeps it working, and in normal mouse use the selected and focused items are the same item anyway.

The name lookup itself is unchanged: patternList.Proxy[item.Index].Name. The existing comment about the list view keeping the proxy's order still holds, so it moves with the line into a small method shared by the Accept button and the new ItemActivate handler. That method returns whether anything was chosen. The activate handler sets DialogResult to OK only when it was, which closes the modal dialog exactly as Accept would. Accept itself keeps its designer-set DialogResult of OK. I do not make it stay open when nothing is chosen, because callers may rely on Accept closing the dialog even on an empty list.

I also considered disabling the Accept button until an item is selected. It is the obvious way to stop an empty Accept. But a disabled button ignores PerformClick, and callers that drive the dialog from code, such as the "B" test, would silently stop getting a name. Keeping Accept enabled and letting an empty Accept return the preset value is the safer behaviour.

In InitializeComponent, the list view gains MultiSelect = false and HideSelection = false, and its ItemActivate event is wired to the new handler, in the designer's own style. Activation stays at its default, so activation means double-click and, when the list has the focus, Enter. If the Enter key also reaches the form's AcceptButton, both paths write the same name and the same OK result, so nothing is done twice in a way that matters.

The constructor's item loop also calls BeginUpdate and EndUpdate around every single Add. That defeats their purpose and makes the list repaint once per pattern. I move the pair around the whole loop, with EndUpdate in a finally block so a failure while copying cannot leave the control frozen. I read the source item once into a local and explain in the comment why item N here stands for pattern N. The preselection lookup and Accept both rest on that index correspondence.

Take an example with patterns A, B and C. A caller sets PatternName to "B" and the user presses Accept straight away. Today this cannot be written at all. Without the assignment, FocusedItem is probably null in a freshly opened dialog, so PatternName stays null. With the new lines, item 1 is selected and brought into view. Accept reads Proxy[1].Name and PatternName is "B". If the user instead double-clicks C, today nothing happens. With the new lines, PatternName becomes "C" and the dialog closes with OK.

A second example: the caller sets "Z", which is not in the list, and the user presses Cancel. Nothing is selected, Cancel touches nothing, and PatternName reads "Z". If the user presses Accept without clicking anything, the value is still "Z", because no item is chosen. With an empty editor and no assignment, PatternName is null before and after Accept, as today.

Tests should assert several things. Setting PatternName to an existing name leaves exactly that item selected, and Accept returns it. Setting an unknown name selects nothing and is returned unchanged. Setting null clears the selection. The ItemActivate path yields the item's name and DialogResult OK. The existing null result for an empty pattern list, and the "B" result for a focused item, must stay as they are. The class summary now describes only Accept-with-focus and null otherwise, so it has to be rewritten for the preset and double-click behaviour.

@@ -9,8 +9,10 @@
 namespace Agilent.B1500.Test.Operation.PrimitiveTest.AlwgEditor
 {
 	/// <summary>
-	/// Lists the editor's patterns with their pictures for picking one. PatternName is set only
-	/// when Accept is pressed with an item focused; otherwise it stays null.
+	/// Lists the editor's patterns with their pictures for picking one. A caller may preset
+	/// PatternName to highlight the current pattern. Accept, or a double-click on an item,
+	/// replaces PatternName with the chosen pattern; otherwise it keeps the preset value, which
+	/// is null when nothing was preset.
 	/// </summary>
 	public class PatternNameSelectionDialog : AutoForm
 	{
@@ -41,32 +43,127 @@
 				this.imageList.Images.Add((Image)patternEditUI.PatternImageList.Images[imageIndex].Clone());
 			}
 
-			for (int itemIndex = 0; itemIndex < patternEditUI.PatternListView.Items.Count; itemIndex++)
-			{
-				patternListView.BeginUpdate();
-				patternListView.Items.Add(patternEditUI.PatternListView.Items[itemIndex].Text, patternEditUI.PatternListView.Items[itemIndex].ImageIndex);
+			patternListView.BeginUpdate();
+			try
+			{
+				for (int itemIndex = 0; itemIndex < patternEditUI.PatternListView.Items.Count; itemIndex++)
+				{
+					// Text and image index are copied as they are, so item N here stands for item N
+					// of the editor's list and for pattern N of patternList.Proxy.
+					ListViewItem sourceItem = patternEditUI.PatternListView.Items[itemIndex];
+					patternListView.Items.Add(sourceItem.Text, sourceItem.ImageIndex);
+				}
+			}
+			finally
+			{
 				patternListView.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Gets or sets the pattern name. Setting it selects the item with that name so the
+		/// current pattern is highlighted when the dialog opens; a name that matches no item
+		/// leaves the list without a selection. Accept replaces the value with the chosen
+		/// pattern, Cancel keeps whatever was set.
+		/// </summary>
 		public string PatternName
 		{
 			get
 			{
 				return patternName;
 			}
-		}
+			set
+			{
+				this.patternName = value;
+				SelectItem(FindItemIndex(value));
+			}
+		}
+
+		private int FindItemIndex(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int itemIndex = 0; itemIndex < this.patternListView.Items.Count; itemIndex++)
+			{
+				if (this.patternListView.Items[itemIndex].Text == name)
+				{
+					return itemIndex;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectItem(int itemIndex)
+		{
+			this.patternListView.SelectedItems.Clear();
+			if (itemIndex < 0)
+			{
+				return;
+			}
+			ListViewItem item = this.patternListView.Items[itemIndex];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private ListViewItem ChosenItem
+		{
+			get
+			{
+				// The selected item wins; the focused item is the fallback so an item that only
+				// has the focus is still accepted.
+				if (this.patternListView.SelectedItems.Count > 0)
+				{
+					return this.patternListView.SelectedItems[0];
+				}
+				return this.patternListView.FocusedItem;
+			}
+		}
+
+		private bool AcceptChosenItem()
+		{
+			ListViewItem item = ChosenItem;
+			if (item == null)
+			{
+				return false;
+			}
+			// The item index is used as the pattern index, so the list view must keep the
+			// order of patternList.Proxy.
+			this.patternName = this.patternList.Proxy[item.Index].Name;
+			return true;
+		}
+
 		private void acceptButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.patternListView.FocusedItem != null)
-			{
-				// The item index is used as the pattern index, so the list view must keep the
-				// order of patternList.Proxy.
-				this.patternName = this.patternList.Proxy[this.patternListView.FocusedItem.Index].Name;
+			AcceptChosenItem();
+		}
+
+		private void patternListView_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Activating an item picks it and closes the dialog as Accept would.
+			if (AcceptChosenItem())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Focus and scrolling only take effect once the list view has a window, so the
+			// preselected item is brought into view here as well as in the setter.
+			if (this.patternListView.SelectedItems.Count > 0)
+			{
+				ListViewItem item = this.patternListView.SelectedItems[0];
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			this.patternListView.Focus();
 		}
 
 		/// <summary>
@@ -125,6 +222,9 @@
 			this.patternListView.SmallImageList = this.imageList;
 			this.patternListView.TabIndex = 1;
 			this.patternListView.UseCompatibleStateImageBehavior = false;
+			this.patternListView.HideSelection = false;
+			this.patternListView.MultiSelect = false;
+			this.patternListView.ItemActivate += new System.EventHandler(this.patternListView_ItemActivate);
 			// 
 			// imageList
 			//
